The filters page always lays out the editors for every kind of operand: the single value, the between pair and the in-values grid. The selected operator only decides which of them are enabled, so much of the panel is greyed-out controls that push the useful one down. A page should be able to choose a compact form, where only the operand editors that the current operator uses are displayed, the rest close up, and the reported height shrinks to match. Pages that do not ask for this must look and measure exactly as they do today.

What the page does today is decide relevance purely through Enabled. The single value editor is on when the operator is neither Between nor In, the two between editors are on for Between, and the grid is on for In. Exactly one of these three groups can be useful at a time, because the three conditions exclude each other. The other two groups remain on the page as disabled controls.

The layout code knows nothing about that decision. It places the single value editor, moves currentY below it, places the between pair and the "and" label, moves currentY below those, then places the values label and the grid. GetDesiredSize always answers with the bottom of the grid. So the height is the same for an operator that needs one text box as for one that needs the whole grid, and an In filter is edited at the far end of two dead rows.

To put numbers on it, suppose the first operand row starts at y=128, every gap is 8, the value and between editors are 40 high, the values label is 15 and the grid is 100. Under the present lines the single value editor spans 128 to 168, the between pair 176 to 216, the label 224 to 239 and the grid 247 to 347. The desired height is 347 whichever operator is selected.

With the compact form on and a filter that uses neither Between nor In, the same figures give a single value editor at 128 to 168 and a desired height of 168. For Between, the pair takes that row instead and the height is again 168. For In, the label moves up to 128 to 143 and the grid to 151 to 251, so the height is 251. With the compact form off, every figure stays where it was, ending at 347.

I make this a choice for the derived page and not a new default. Several pages and wizards derive from this base, and a wizard step or smart panel that suddenly changes height when the operator changes may not suit its host. A protected virtual property that returns false follows the way the base class already lets subclasses supply their own filter through CreateFilter. I prefer it to a constructor parameter, which would complicate the existing constructors for something that is a fixed trait of a page type.

One consequence of a virtual property is that it is probably read while the base constructor is still running, since the editors' state is set up as part of creating them. An override that returns a constant is fine, but one that depends on a field assigned in the derived constructor would see the unassigned value. I say so in the comment on the property, because that is the mistake a subclass author is most likely to make.

The tempting way to write the layout is to test Visible on each editor. That is wrong in Windows Forms: the getter returns false for a child whose parent is hidden, even if the child itself is meant to be displayed. A layout pass on a page that is not yet on screen would then collapse everything and report a nonsense height. So I keep three booleans that record the intent, and both the layout and GetDesiredSize read those.

These booleans need a known starting point. InitializeComponents already resets _initialized because it allows for controls being recreated, and newly created controls start out visible. I set the three booleans to true at the same spot, so the record agrees with the fresh controls. Without that, a second run could compare against the previous state, conclude that nothing has changed, and leave all the new editors on display.

The method that applies the state returns early when nothing differs. For a page with the option off all three values are always true, so Visible is never assigned and no additional layout is requested. That is how I keep existing pages exactly as they are. For a compact page, moving between two filters with the same kind of operand takes the same early exit, which avoids needless flicker. The "and" label follows the between pair and the values label follows the grid, since neither means anything alone.

In the layout itself I leave the SetBounds calls alone and make only the two advances of currentY conditional. A hidden editor still gets bounds, overlapping the row that follows, which is harmless because it is not drawn. The alternative of skipping whole blocks would touch far more lines for no visible gain. For the desired height, the grid wins if it is displayed, then the between pair, then the single value editor. With everything displayed this is the grid's bottom as before, and _cachedSize can take its value from the same method so the two cannot drift apart.

When the set of displayed editors does change, the page has to be laid out again, and its container has to hear about the new height. I do both after ResumeLayout, so the page's own positions are settled before the parent asks for a size. The parent may be null during construction, so that call is guarded. What still has to be checked is how a given host reacts to the layout request, and whether the stacking layout manager copes with hidden children; both matter only to a page that opts in.

A test should derive two pages, one with the option on. For the default page it should step through Equal, Between and In and assert that positions and GetDesiredSize do not vary with the operator. For the compact page it should assert which group is displayed, that the reported height equals the bottom of that group, and that going from Between to In and back restores the earlier bounds. It should also lay out the compact page inside a hidden parent, since that is the case a Visible-based version would get wrong, and with an empty list, where the editors of the placeholder filter's operator should be displayed but disabled.

@@ -70,6 +70,16 @@
         private DataGridView _inValuesEditor;
 
         /// <summary>
+        /// Which operand editors take part in the layout. Control.Visible cannot be used for this,
+        /// because it also returns false while the page itself is hidden.
+        /// </summary>
+        private bool _singleValueShown;
+
+        private bool _betweenShown;
+
+        private bool _inValuesShown;
+
+        /// <summary>
         /// Wraps the provider's current filters in a new design collection and delegates to the
         /// main constructor.
         /// </summary>
@@ -126,6 +136,8 @@
         {
             // Reset here, so that layout stays suppressed while controls are recreated.
             this._initialized = false;
+            // Newly created controls are visible until UpdateShownEditors hides them.
+            this._singleValueShown = this._betweenShown = this._inValuesShown = true;
 
             this._toolbar = new CollectionToolbar(this, GrapeCity.QuaveRen.Design.Resources.DataSetSmartPanel.DataSetFilters, this.ServiceProvider);
 
@@ -295,17 +307,52 @@
             this._between2Editor.ComponentProperty =
                 ComponentProperty.Create(designFilter, "BetweenValue2");
 
+            var usesBetween = designFilter.FilterOperator.Equals(FilterOperator.Between);
+            var usesIn = designFilter.FilterOperator.Equals(FilterOperator.In);
+
             // Overrides the value set a few lines earlier, so the single value editor is also off
             // for Between and In.
-            this._singleValueEditor.Enabled = !designFilter.FilterOperator.Equals(FilterOperator.Between)
-                && !designFilter.FilterOperator.Equals(FilterOperator.In) && enabled;
-            this._between1Editor.Enabled = this._between2Editor.Enabled =
-                designFilter.FilterOperator.Equals(FilterOperator.Between) && enabled;
+            this._singleValueEditor.Enabled = !usesBetween && !usesIn && enabled;
+            this._between1Editor.Enabled = this._between2Editor.Enabled = usesBetween && enabled;
 
             this.BindGrid(designFilter);
-            this._inValuesEditor.Enabled = designFilter.FilterOperator.Equals(FilterOperator.In) && enabled;
+            this._inValuesEditor.Enabled = usesIn && enabled;
+            var shownEditorsChanged = UpdateShownEditors(usesBetween, usesIn);
 
             this.ResumeLayout();
+
+            if (shownEditorsChanged)
+            {
+                // The page settles first, so that its container then sees the new desired height.
+                this.PerformLayout();
+                if (this.Parent != null)
+                {
+                    this.Parent.PerformLayout(this, "Bounds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every operand editor, or only those the operator uses when HideUnusedEditors is
+        /// set. Returns true if the set of shown editors has changed.
+        /// </summary>
+        private bool UpdateShownEditors(bool usesBetween, bool usesIn)
+        {
+            var showAll = !this.HideUnusedEditors;
+            var singleValueShown = showAll || (!usesBetween && !usesIn);
+            var betweenShown = showAll || usesBetween;
+            var inValuesShown = showAll || usesIn;
+            if (singleValueShown == this._singleValueShown && betweenShown == this._betweenShown
+                && inValuesShown == this._inValuesShown)
+            {
+                return false;
+            }
+
+            this._singleValueShown = this._singleValueEditor.Visible = singleValueShown;
+            this._betweenShown = this._between1Editor.Visible = this._between2Editor.Visible =
+                this._andLabel.Visible = betweenShown;
+            this._inValuesShown = this._valuesLabel.Visible = this._inValuesEditor.Visible = inValuesShown;
+            return true;
         }
 
         /// <summary>
@@ -449,7 +496,11 @@
                     this._singleValueEditor.SetBounds(sideIndent, currentY, ClientSize.Width - (sideIndent * 2), 0,
                         BoundsSpecified.Y | BoundsSpecified.Width);
 
-                    currentY = this._singleValueEditor.Bottom + LayoutUtils.GetGap(ControlRendering, this._singleValueEditor, this._expressionEditor);
+                    // A hidden row does not advance currentY, so the next row takes its place.
+                    if (this._singleValueShown)
+                    {
+                        currentY = this._singleValueEditor.Bottom + LayoutUtils.GetGap(ControlRendering, this._singleValueEditor, this._expressionEditor);
+                    }
 
                     var itemWidth = (ClientSize.Width - 50) / 2;
                     this._andLabel.SetBounds(sideIndent + itemWidth + 13, currentY + 20, 0, 0, BoundsSpecified.Location);
@@ -458,24 +509,39 @@
 
                     this._between2Editor.SetBounds(ClientSize.Width - itemWidth - sideIndent, currentY, itemWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-                    currentY = this._between1Editor.Bottom + LayoutUtils.GetGap(ControlRendering, _singleValueEditor, _valuesLabel);
+                    if (this._betweenShown)
+                    {
+                        currentY = this._between1Editor.Bottom + LayoutUtils.GetGap(ControlRendering, _singleValueEditor, _valuesLabel);
+                    }
                     this._valuesLabel.SetBounds(sideIndent, currentY, ClientSize.Width - (sideIndent * 2), 0, BoundsSpecified.Y | BoundsSpecified.Width);
 
                     currentY = this._valuesLabel.Bottom + LayoutUtils.GetGap(ControlRendering, _valuesLabel, _inValuesEditor);
                     this._inValuesEditor.SetBounds(sideIndent, currentY, ClientSize.Width - (sideIndent * 2), 0, BoundsSpecified.Y | BoundsSpecified.Width);
 
-                    _cachedSize = new Size(ClientSize.Width, _inValuesEditor.Bottom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores the available height and reports the grid's bottom, which is the lowest control
-        /// in the layout.
+                    _cachedSize = GetDesiredSize(ClientSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the available height and reports the bottom of the lowest shown editor, which is
+        /// the grid unless HideUnusedEditors has hidden it.
         /// </summary>
         public Size GetDesiredSize(Size availableSize)
         {
-            return new Size(availableSize.Width, _inValuesEditor.Bottom);
+            var bottom = this._inValuesShown ? this._inValuesEditor.Bottom
+                : this._betweenShown ? this._between1Editor.Bottom : this._singleValueEditor.Bottom;
+            return new Size(availableSize.Width, bottom);
+        }
+
+        /// <summary>
+        /// Subclasses can return true to show only the operand editors that the current operator
+        /// uses. It is read during construction, so an override must not depend on fields that the
+        /// derived constructor sets.
+        /// </summary>
+        protected virtual bool HideUnusedEditors
+        {
+            get { return false; }
         }
 
         /// <summary>
